When a save needs a separate export model and preprocessing that copy throws, the copy is never disposed. The clean-up in the exporter only covers the write itself, so a failure one step earlier leaves a whole temporary document model behind.

Please rework how the exporter obtains, prepares and releases the model it writes, so that a temporary copy is released however the save ends once the copy exists. Successful saves should behave as they do today: the live model, or a model already flagged for export, must never be disposed, and the original exception must still reach the caller.

The export path splits the lifetime of the written model over three methods. `Export` calls `BeginExport` to get a model, runs the supplied action on it inside a `try`, and calls `EndExport` in the `finally`. `EndExport` compares the two references and disposes the export model only when it is not the one that came in. For a write that throws, this does what its comment promises.

The gap is in what happens before the `try`. `BeginExport` does two things when `SeparateModelForApiExport` is true: it may create a copy with `CreateDocumentModelForExport`, and it then calls `PreprocessContentBeforeExport` on the result. Both run while `Export` is still evaluating the initialiser of `modelForExport`. If preprocessing throws, the assignment never completes, the `try` is never entered, and the only reference to the copy is the local `result` in a frame that is being unwound. Nobody disposes it.

Take a model with `SeparateModelForApiExport` true and `ModelForExport` false, and let preprocessing throw an `InvalidOperationException`. Under the present lines the copy is created, the exception leaves `BeginExport`, `EndExport` is not called, and the caller gets the exception while the copy stays undisposed. What I want is the same exception at the caller, with `Dispose` called on the copy on the way out. A document model is a heavy disposable object, so leaving its release to chance on a failed save is a poor deal, probably more so for large documents.

The smallest cure would be to move the preprocessing call into the `try` of `Export`. I considered that, but `Export` would then have to repeat the `SeparateModelForApiExport` test to know whether to preprocess at all, while `BeginExport` asks the same question to decide on copying and `EndExport` infers ownership from a reference comparison. The same decision would then be spread over three methods, which is the arrangement that let the gap in. Another option is a `catch` in `BeginExport` that disposes and rethrows, but that creates a second release path beside `EndExport`, and the two have to be kept in step.

I prefer to give the lifetime an owner. A small disposable type, `AtlasDocumentExportModel`, takes the source model, picks the model to write, remembers whether it has to be preprocessed and whether it is temporary, and releases it in `Dispose`. `Export` then becomes a `using` block that prepares the model and hands it to `ExportDocument`. The begin and end methods go away because the type covers both roles.

The important detail is that preprocessing must not happen in the constructor. If a constructor throws, the `using` variable is never assigned and `Dispose` is never called, so I would only have moved the same hole to a new place. The constructor therefore does nothing risky after the copy exists: it stores the reference and compares it with the source. Preprocessing sits in a separate `Prepare` method that is called as the first statement inside the `using` block, where any exception leads through `Dispose`.

There are three cases to preserve. With `SeparateModelForApiExport` false, `BeginExport` returns the live model at once and skips preprocessing; the new type picks the source, `Prepare` does nothing, and `Dispose` does nothing. With that flag true and `ModelForExport` true, the incoming model is reused and still preprocessed; the new type does the same and does not dispose it, since it belongs to someone else. With the flag true and `ModelForExport` false, a copy is made, preprocessed, written and disposed. That last case is the only one whose failure behaviour changes.

For a live model with the flag false, the values make this concrete. Today `modelForExport` is the same reference as `model`, the action receives it, and `EndExport` returns early. In the new form `Model` is the source, the preprocessing flag is false, the temporary flag is false, and `ExportDocument` receives that same reference. I keep ownership as a reference comparison rather than deriving it from the two flags, because it is the test `EndExport` applies now, and it cannot claim the incoming model by mistake.

If `CreateDocumentModelForExport` itself throws, the constructor fails and there is no reference to release, in the present code as in the new one. Cleaning up a half-built copy would be that method's business. An exception from disposing the copy can still replace an earlier one, just as it can in the present `finally`, and I see no reason to alter that here.

The delegate parameter on `Export` also loses its purpose. `SaveDocument` passes a lambda that only forwards to `ExportDocument`, so `Export` can call that method directly and the flow reads straight down. `SaveDocument` keeps its signature, still raises the before-export event first with the same arguments, and still returns true when nothing throws. The extension code that constructs the exporter with a command sink and saves in `AtlasDocumentFormat.Current` needs no change. The header comment does, since it describes `BeginExport` and `EndExport` by name.

A test should pin down the failing case first: a source that asks for a separate model, a preprocessing step that throws, and a check that the copy is disposed and the same exception arrives. How to provoke that failure in the real `DocumentModel` still has to be checked; a handler or document content that upsets preprocessing may be needed. Because the new type is internal and takes only the source model, it can be exercised without running a full save.

Beyond that, the tests should cover the two cases where nothing may be disposed: the live model without a separate export model, and an incoming model already flagged for export. In both, `Model` must be the same reference as the source and stay usable after the block ends. A fourth check, that a write that throws still releases the copy, guards the behaviour the present `finally` already provides.

@@ -1,8 +1,9 @@
 /*
  * Serializes a RichEdit document model in a custom document format by handing it to a
  * RichEditExporter bound to the injected command sink. SaveDocument raises the model's
- * before-export event. Export then picks the model to write through BeginExport, runs
- * ExportDocument on it, and releases it through EndExport in a finally block. When the model asks
+ * before-export event. Export then wraps the model in an AtlasDocumentExportModel, which picks the
+ * model to write and releases a temporary copy even when preparing or writing it fails, and runs
+ * ExportDocument on the picked model. When the model asks
  * for a separate export model, a preprocessed copy is written and disposed afterwards; otherwise
  * the live model is written as is. The options class and this exporter read the same
  * AtlasDocumentFormat.Current value, so both report the same format.
@@ -47,7 +48,7 @@
             var model = (DocumentModel)documentModel;
 
             model.RaiseBeforeExport(Format, options, null);
-            Export(model, modelForExport => ExportDocument(modelForExport));
+            Export(model);
             // The result is true on every path that does not throw, so failures surface only as
             // exceptions.
             return true;
@@ -58,49 +59,60 @@
             return new AtlasDocumentExporterOptions();
         }
 
-        void Export(DocumentModel model, System.Action<DocumentModel> action)
+        void Export(DocumentModel model)
         {
-            var modelForExport = BeginExport(model);
-            try
+            using (var exportModel = new AtlasDocumentExportModel(model))
             {
-                action(modelForExport);
+                // Preparing inside the using block disposes a temporary export copy even when the
+                // preprocessing throws, not only when the write does.
+                exportModel.Prepare(Format);
+                ExportDocument(exportModel.Model);
             }
-            finally
-            {
-                // Running EndExport in finally disposes a temporary export copy even when the
-                // write throws.
-                EndExport(model, modelForExport);
-            }
-        }
-
-        DocumentModel BeginExport(DocumentModel model)
-        {
-            // Without a separate API export model, the live model is written directly and no
-            // export preprocessing runs.
-            if (!model.SeparateModelForApiExport)
-                return model;
-
-            // A model that is already flagged as an export model is reused instead of being copied
-            // again.
-            var result = model.ModelForExport
-                ? model
-                : model.CreateDocumentModelForExport(_ => { });
-            result.PreprocessContentBeforeExport(Format);
-            return result;
-        }
-
-        void EndExport(DocumentModel model, DocumentModel modelForExport)
-        {
-            if (model == modelForExport)
-                return;
-
-            modelForExport.Dispose();
         }
 
         void ExportDocument(DocumentModel model)
         {
             var exporter = new RichEditExporter(model, CommandSink);
             exporter.ExportSave();
+        }
+    }
+
+    /// <summary>
+    /// Owns the choice and the lifetime of the document model that a single export writes.
+    /// </summary>
+    internal sealed class AtlasDocumentExportModel : System.IDisposable
+    {
+        readonly bool _needsPreprocessing;
+        readonly bool _isTemporary;
+
+        public DocumentModel Model { get; }
+
+        public AtlasDocumentExportModel(DocumentModel source)
+        {
+            // Without a separate API export model, the live model is written directly and no
+            // export preprocessing runs.
+            _needsPreprocessing = source.SeparateModelForApiExport;
+
+            // A model that is already flagged as an export model is reused instead of being copied
+            // again.
+            Model = !_needsPreprocessing || source.ModelForExport
+                ? source
+                : source.CreateDocumentModelForExport(_ => { });
+            _isTemporary = Model != source;
+        }
+
+        // Kept out of the constructor: an exception thrown there would leave the copy undisposed.
+        public void Prepare(DocumentFormat format)
+        {
+            if (_needsPreprocessing)
+                Model.PreprocessContentBeforeExport(format);
+        }
+
+        public void Dispose()
+        {
+            // The source model belongs to the caller; only a copy made here is released.
+            if (_isTemporary)
+                Model.Dispose();
         }
     }
 
